Any part of the program that works with the central model has to accept the whole of `IConsole`, even when it only takes attributes out of the unused pool, watches the frame rate, or saves and loads a project. Its signature then hides what it really depends on, and a stand-in for it must implement everything. Break these three concerns out so that a part can ask for just the one it needs. `IConsole` must still offer every member it offers today, with the same signatures, so that existing callers and the `Console` class keep compiling and behaving as they do.

`IConsole` is declared without any base interface, and it lists everything the model offers side by side. The unused attributes with their two events and two methods sit between the DMX universes and the managers. The pause switch and frame rate figures sit just above `newFormula`, while `evaluate`, `start` and `stop` come at the very end. `newProject`, `save` and `load` stand next to the node lookups. Nothing in the type system says which of these belong together, and the two halves of the frame loop are far apart.

The cost falls on the consumers. `BoardManager` calls `addUnusedAttributes` on its console, and `GridManager` calls `removeUnusedAttributes`. `ConsoleViewModel` subscribes to the two unused attribute events. For that piece of work each needs only the pool, but the only type that offers it today also carries project loading and frame evaluation. Anyone reading such a signature learns nothing about the real dependency, and a test that wants to supply a pool must supply a complete console.

I want three small interfaces, declared beside `IConsole`, which then inherits from them. `IUnusedAttributePool` has five members: the `UnusedAttributes` property, the two events and the two methods. `ISimulationLoop` has seven: `Paused`, `FreeCPUPercent`, the two frame rate properties, and `evaluate`, `start` and `stop`. `IProjectStorage` has `newProject`, `save` and `load`. I move the declarations as they are, with their doc comments, so types, parameters and accessors do not shift.

The tempting alternative is to leave `IConsole` whole and repeat these members in separate interfaces that `Console` also implements. That would not help someone who holds an `IConsole`, because it would not convert implicitly to the smaller type, and the two lists could drift apart. Keeping the declarations in both the base and `IConsole` is no better: the derived ones would hide the inherited ones and draw compiler warnings. Inheritance gives one declaration per member and a free conversion from `IConsole` to each role. Splitting only with `partial` would tidy the text but leave a single type, so no signature could get narrower.

I draw the line at members that clearly form a role. `LockObject` stays on `IConsole`, since its comment ties it both to evaluating a frame and to changing the model, so it belongs to more than one concern. `firstInitialization` stays too, because it is a startup step and not part of running frames. `loadPreferences` concerns preferences rather than the project's model node, and the node lookups such as `getGridsNode` are helpers over the XML, so I leave them where they are instead of making the storage role vague.

For existing code the effect at compile time should be nil. An expression such as `console.OnUnusedAttributesAdded += handler` on an `IConsole` finds the event through the base interface, and `console.removeUnusedAttributes(attributes)` binds in the same way. `Console` is declared as implementing `IConsole`, and its public `newProject`, `save`, `load`, `start` and `evaluate` satisfy the inherited declarations just as they satisfy the direct ones. The moved members are probably all implemented implicitly. An explicit implementation written as `IConsole.Paused` would stop compiling and have to name the new interface, so that has to be checked.

Two concrete cases show the difference. Take a method that needs to hand back a list of attributes. Today its parameter must be `IConsole`, and a stand-in has to provide the pool along with `load`, `evaluate` and the rest. Afterwards the parameter can be `IUnusedAttributePool`, the stand-in provides five members, and a caller passes its `IConsole` variable without a cast. The other case is reflection: `typeof(IConsole).GetMethod("evaluate")` finds the method today, but returns null afterwards, because a lookup on an interface type does not include members of its base interfaces. Ordinary calls are untouched by that, and I expect nothing in the program looks members up this way, though a quick search should confirm it.

Since the set of interfaces changes, every assembly compiled against `IConsole` has to be rebuilt together with it. The program presumably builds as one solution, so this is not a burden. Nothing about stored projects changes: `save` and `load` keep their parameters, and no implementation is touched.

A test should pin down the relationship rather than any behaviour. It can assign an `IConsole` to a variable of each of the three types, which fails to compile if a base is dropped. It can also implement `IUnusedAttributePool` in a tiny class and check that adding attributes through it raises the expected event, which shows that the role stands on its own. Beyond that, a full build is the real check, since any mistake here is a compile error. Narrowing the parameters of the managers can follow separately, class by class.

@@ -13,8 +13,42 @@
 {
     public delegate void UnusedAttributesHandler(List<Attribute> attributes);
 
+    /// <summary>The pool of attributes waiting for a grid, for the parts that fill, empty or watch it.</summary>
+    public interface IUnusedAttributePool
+    {
+        /// <summary>Attributes that no grid drives (the patch offers them to new receptors).</summary>
+        IEnumerable<Attribute> UnusedAttributes { get; }
+        event UnusedAttributesHandler OnUnusedAttributesAdded;
+        event UnusedAttributesHandler OnUnusedAttributesRemoved;
+        void addUnusedAttributes(List<Attribute> attributes);
+        void removeUnusedAttributes(List<Attribute> attributes);
+    }
+
+    /// <summary>The evaluation of the frames: its control and its measured pace.</summary>
+    public interface ISimulationLoop
+    {
+        bool Paused { get; set; }
+        int FreeCPUPercent { get; }
+        double SimulationFramesPerSecond { get; }
+        int SimulationFramesPerSecondMultiplier { get; }
+        void evaluate();
+        void start();
+        void stop();
+    }
+
+    /// <summary>The model as the content of a project: created, saved and loaded.</summary>
+    public interface IProjectStorage
+    {
+        /// <summary>Model of a new project: no fixture, one empty grid, default palette, media, sliders and masters.</summary>
+        void newProject();
+        /// <summary>Writes the model into the project's &lt;model&gt; node.</summary>
+        void save(XmlNode model);
+        /// <summary>Reads the model from a project's &lt;model&gt; node.</summary>
+        void load(XmlNode model, WorkProgress progress);
+    }
+
     /// <summary>The program's central model, as its parts see it.</summary>
-    public partial interface IConsole
+    public partial interface IConsole : IUnusedAttributePool, ISimulationLoop, IProjectStorage
     {
         /// <summary>Locked while a frame is evaluated and while the model is changed.</summary>
         object LockObject { get; }
@@ -23,11 +57,6 @@
         SubsystemStatus GlobalStatus { get; }
         SubsystemStatus DMXStatus { get; }
         ApplicationEventHandler EventHandler { get; }
-
-        bool Paused { get; set; }
-        int FreeCPUPercent { get; }
-        double SimulationFramesPerSecond { get; }
-        int SimulationFramesPerSecondMultiplier { get; }
 
         BaseFormula newFormula(string name, List<MTPARSERCOMLib.IMTFunction> extraFunctions);
         BaseFormula newGlobalHiddenFormula();
@@ -42,13 +71,6 @@
         List<DMXUniverse> DMXUniverses { get; }
         event Constants.OnDMXUniversesChangedHandler OnDMXUniversesChanged;
 
-        /// <summary>Attributes that no grid drives (the patch offers them to new receptors).</summary>
-        IEnumerable<Attribute> UnusedAttributes { get; }
-        event UnusedAttributesHandler OnUnusedAttributesAdded;
-        event UnusedAttributesHandler OnUnusedAttributesRemoved;
-        void addUnusedAttributes(List<Attribute> attributes);
-        void removeUnusedAttributes(List<Attribute> attributes);
-
         GridManager GridManager { get; }
         BoardManager BoardManager { get; }
         ColorPaletteManager ColorPaletteManager { get; }
@@ -56,12 +78,6 @@
         /// <summary>A grid became active: it gets the latest activation order (the last activated wins LTP merges).</summary>
         void onGridActiveChange(GridSimulation grid);
 
-        /// <summary>Model of a new project: no fixture, one empty grid, default palette, media, sliders and masters.</summary>
-        void newProject();
-        /// <summary>Writes the model into the project's &lt;model&gt; node.</summary>
-        void save(XmlNode model);
-        /// <summary>Reads the model from a project's &lt;model&gt; node.</summary>
-        void load(XmlNode model, WorkProgress progress);
         XmlNode getGridsNode(XmlNode model);
         XmlNode getRegistrarNode(XmlNode model);
         XmlNode getColorsNode(XmlNode model);
@@ -72,8 +88,5 @@
         void loadPreferences(XmlNode model);
 
         void firstInitialization();
-        void evaluate();
-        void start();
-        void stop();
     }
 }
